The example's queue printout breaks on ordinary service data. A media item without an "Artist" attribute, or with two of them, throws instead of printing. A queue whose media items come back absent fails on the loop. Nothing checks whether the playing index falls inside the page of items that was returned. The example should survive these cases and say which item is playing, or why it cannot.

After the queue round trip, the example prints a header with `QueueCount` and `QueueSongIndex`. It then loops over `queue.MediaItems` and looks up each item's artist with `item.Attributes.Single(a => a.Key == "Artist").Value`. That lookup assumes every item carries exactly one "Artist" attribute. `Single` throws an InvalidOperationException when there is none or more than one. A null `Attributes` array throws an ArgumentNullException before that. The loop also assumes `MediaItems` is present. A record read back from the wire with no items probably has a null array, and `foreach` over it fails.

The queue fields say more than the loop uses. `StartIndex` is where the returned items sit in the whole queue, so `MediaItems` is a page rather than necessarily the whole queue. `QueueSongIndex` refers to a position in the whole queue. The header prints the index, but nothing relates it to the page. An index before `StartIndex`, at or past `StartIndex + MediaItems.Length`, or negative for nothing playing, is shown the same way as a valid one.

I want to keep the per-item line text exactly as it is. So I move the artist lookup into a small helper at the end of the class. It treats a missing `Attributes` array as empty and takes the first "Artist" entry with `FirstOrDefault`. It falls back to "unknown artist" when there is none or its value is empty. Taking the first match rather than insisting on one is the forgiving choice for display. Duplicate keys are not worth crashing a printout over. Inlining all of that in the `Console.WriteLine` call would bury the format string. I also read the items once into a local that defaults to an empty `MediaItem` array, so the loop and the index check use the same thing.

After the item lines, one status line reports the playing position. There are four cases. If no items came back, it prints "no media items returned". If `QueueSongIndex` is negative, it prints "nothing is playing". If the index lies outside `StartIndex` to `StartIndex + length - 1`, it names the index and that range. Otherwise it prints the `MediaID` found at `QueueSongIndex - StartIndex`. The bounds check comes before that indexing, so the subtraction can never step outside the array.

For the sample data, `StartIndex` is 0, `QueueSongIndex` is 1 and there are three items. Today the output is the header and three item lines. With the change, the same four lines appear, followed by "now playing song-2". Now take an item whose only attribute is "Album" instead of "Artist". Today the run stops with an exception at that item. Afterwards it prints the item "by unknown artist". With `QueueSongIndex` 5 over the same three items, the run now ends with "playing index 5 is outside the returned items 0 to 2", where today it says nothing.

The zone half and `RoundTrip` stay as they are. The summary comment at the top gains a note that the example also reports the playing item. A check of this should cover an item with no "Artist" attribute, an item with two, a null `MediaItems`, a negative index, indexes just below and at the end of the page, and the in-range case.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Example of the 2009/07 wire records: writes a ZoneInfo (with a zone group member and a
 /// wake-up item) and a NowPlayingQueue (with several media items) in the service's wire form,
-/// prints the XML, reads it back and prints the values it read.
+/// prints the XML, reads it back and prints the values it read, including which returned item is playing.
+/// Media items without an artist and playing indexes outside the returned items are reported rather than failing.
 /// </summary>
 static class Program {
     static void Main() {
@@ -34,9 +35,19 @@
                 item.StartTime.Hour, item.StartTime.Minute, item.EndTime.Hour, item.EndTime.Minute, item.Volume);
 
         queue = RoundTrip(queue);
+        var mediaItems = queue.MediaItems ?? new MediaItem[0];
         Console.WriteLine("Queue of {0}, playing index {1}:", queue.QueueCount, queue.QueueSongIndex);
-        foreach (var item in queue.MediaItems)
-            Console.WriteLine("  {0} \"{1}\" by {2}", item.MediaID, item.Name, item.Attributes.Single(a => a.Key == "Artist").Value);
+        foreach (var item in mediaItems)
+            Console.WriteLine("  {0} \"{1}\" by {2}", item.MediaID, item.Name, ArtistOf(item));
+        if (mediaItems.Length == 0)
+            Console.WriteLine("  no media items returned");
+        else if (queue.QueueSongIndex < 0)
+            Console.WriteLine("  nothing is playing");
+        else if (queue.QueueSongIndex < queue.StartIndex || queue.QueueSongIndex >= queue.StartIndex + mediaItems.Length)
+            Console.WriteLine("  playing index {0} is outside the returned items {1} to {2}",
+                queue.QueueSongIndex, queue.StartIndex, queue.StartIndex + mediaItems.Length - 1);
+        else
+            Console.WriteLine("  now playing {0}", mediaItems[queue.QueueSongIndex - queue.StartIndex].MediaID);
     }
 
     /// <summary>Writes the record in its wire form, prints the XML and reads it back.</summary>
@@ -49,4 +60,10 @@
         using (var reader = XmlReader.Create(new StringReader(text.ToString())))
             return (T)serializer.ReadObject(reader);
     }
+
+    /// <summary>Returns the first Artist attribute of a media item, or a placeholder when it has none.</summary>
+    static string ArtistOf(MediaItem item) {
+        var artist = (item.Attributes ?? new KeyValueElem[0]).FirstOrDefault(a => a.Key == "Artist");
+        return artist == null || string.IsNullOrEmpty(artist.Value) ? "unknown artist" : artist.Value;
+    }
 }
